The sale pages rebuild their game summary and stake texts on every keypress. The ticket panel text is rebuilt each time it is read, and it goes through a chain of per-part arrays, LINQ filters, joins and concatenations for each game and each vale. The stake text turns the typed cents into a double, then into a string, and parses that back into a decimal before formatting it. This wastes allocations on the busiest path of a sale terminal, and it gets worse as a ticket fills up. The texts must stay exactly as they are today.

GetDetalheJogo is an expression that joins, with "\n", one string per game. Each game's string comes from Words over six parts, and then string.Concat adds each vale's own "\n" + Words(...) line. Words builds a params array, filters it with a LINQ Where and joins it with string.Join. So one game with two vales allocates three parameter arrays, three LINQ iterators, three intermediate joined strings, two "\n"-prefixed copies, one concatenation of the vale lines and a further concatenation with the game line. The outer join then copies everything once more. In the app, NumerosViewModel exposes DetalheJogo as a property that calls this on every read, so the whole ticket is rebuilt each time the binding refreshes. That probably happens as the user types numbers, and it costs more as the ticket grows.

VerifyMaxLength runs on every digit typed into a stake field, from ValorValeViewModel and CartoesViewModel. It computes int.Parse(digits) / 100d, formats that double with ToString(), parses the text back with decimal.Parse, and then formats it with "C2". The round trip through text is needless: it allocates an extra string, and it parses culture-dependent text only to reach a value that decimal division gives directly.

For the panel, I want one StringBuilder per call, with the words appended into it directly. A small private helper, AppendWord, does what Words does for a single part. It skips null or empty parts and writes a space first only when the current line already holds a word. It knows this by comparing the builder's length with the position where the line began. Words itself then becomes a loop over its parts into a fresh builder, with the line starting at 0. That keeps its public signature and its output for every caller: ColocacaoPage passing null for the "V -" part, InfoGame, and ValesPage. I considered keeping Words and only swapping the outer join for a builder. Most of the waste sits in the per-line Words calls, though, and calling Words per line would still allocate an array and an intermediate string per line. Sharing one helper keeps the joining rule in one place.

The separators need care. The old outer join puts "\n" only between games. In the new loop, a "\n" goes before a game when the builder is not empty. That is equivalent because every game line starts with j.JogoN + ":", which is never empty, so the builder is non-empty after the first game. Each vale line keeps its leading "\n", as the old "\n" + Words(...) did, and its "V -" part is never empty, so no line ends up blank in a different way. The parts are still evaluated in the same order: Utils.GetEmd, string.Join(", ", j.NumberOnGrid) and the money ToString("C2") are called just as before. The NumberOnGrid join stays as it is, because its emptiness decides whether the word appears at all.

Take a game with JogoN 1, Abrev "G", Colocacao "1/5", an empty emd text, NumberOnGrid 12 and 34, Valor 250, and one vale "C", "1", empty emd, Valor 100. Both versions produce "1: G 1/5 12, 34 " followed by the currency text of 2.50, then "\n", then "V - C 1 " followed by the currency text of 1.00. The empty emd is skipped in both places. With two such games, the only extra character is one "\n" between them.

For the stake, (int.Parse(digits) / 100m).ToString("C2") gives the same text. For "1234", the old path gives 12.34 as a double, prints it as "12.34" (or "12,34" under a comma culture), and parses that back to 12.34m. The new path gets 12.34m exactly. For "1200", the old path parses "12" into 12m and the new one gets 12m as well. "C2" fixes two decimals either way, so both give the currency text of 12.00. Input longer than max is still cut first, and an empty string still makes int.Parse throw, as before. The returned digits are untouched.

The only addition to the file's imports is System.Text, needed for StringBuilder. The doc comments of GetDetalheJogo, Words and VerifyMaxLength remain true and need no rewording.

A test should compare GetDetalheJogo against a ticket with several games, some with and some without vales, and with empty and null Colocacao or emd parts. It should pin the exact newlines and single spaces, with no leading or trailing separators. It should also check Words with leading, middle and trailing nulls, and VerifyMaxLength with "0", "5", "100", "1234" and an over-long input capped at 8.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using MelsaBex.Services;
 using MelsaBex.View;
 using MelsaBex.View.KeyBoards;
@@ -168,15 +169,56 @@
     /// <summary>
     /// The games already on the ticket, each with its vales on lines of their own (the sale pages' panel).
     /// </summary>
-    public static string GetDetalheJogo(Config.TempStored dados) =>
-        string.Join("\n", dados.Pule.Jogos.Select(j => Words(j.JogoN + ":", j.Modalidade.Abrev, j.Colocacao, Utils.GetEmd(j.Emd),
-                string.Join(", ", j.NumberOnGrid), (j.Valor / 100m).ToString("C2"))
-            + string.Concat(j.Vales.Select(v => "\n" + Words("V -", v.ValeMod.Abrev, v.ValeColocacao, Utils.GetEmd(v.Emd), (v.Valor / 100m).ToString("C2"))))));
+    public static string GetDetalheJogo(Config.TempStored dados)
+    {
+        var text = new StringBuilder();
+        foreach (var j in dados.Pule.Jogos)
+        {
+            if (text.Length > 0)
+                text.Append('\n');
+            var line = text.Length;
+            AppendWord(text, line, j.JogoN + ":");
+            AppendWord(text, line, j.Modalidade.Abrev);
+            AppendWord(text, line, j.Colocacao);
+            AppendWord(text, line, Utils.GetEmd(j.Emd));
+            AppendWord(text, line, string.Join(", ", j.NumberOnGrid));
+            AppendWord(text, line, (j.Valor / 100m).ToString("C2"));
+            foreach (var v in j.Vales)
+            {
+                text.Append('\n');
+                line = text.Length;
+                AppendWord(text, line, "V -");
+                AppendWord(text, line, v.ValeMod.Abrev);
+                AppendWord(text, line, v.ValeColocacao);
+                AppendWord(text, line, Utils.GetEmd(v.Emd));
+                AppendWord(text, line, (v.Valor / 100m).ToString("C2"));
+            }
+        }
+        return text.ToString();
+    }
 
     /// <summary>
     /// The parts that are not empty, separated by a space.
     /// </summary>
-    public static string Words(params string[] parts) => string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+    public static string Words(params string[] parts)
+    {
+        var text = new StringBuilder();
+        foreach (var part in parts)
+            AppendWord(text, 0, part);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends a part that is not empty, after a space when the line begun at lineStart has words already.
+    /// </summary>
+    private static void AppendWord(StringBuilder text, int lineStart, string part)
+    {
+        if (string.IsNullOrEmpty(part))
+            return;
+        if (text.Length > lineStart)
+            text.Append(' ');
+        text.Append(part);
+    }
 
     /// <summary>
     /// Caps the typed digits of a stake in cents at max and gives them with their money text: ("1234", "R$ 12,34").
@@ -185,7 +227,7 @@
     {
         if (digits.Length > max)
             digits = digits[..max];
-        return (digits, decimal.Parse((int.Parse(digits) / 100d).ToString()).ToString("C2"));
+        return (digits, (int.Parse(digits) / 100m).ToString("C2"));
     }
 
     /// <summary>
